The three contracts that look up a hand history, for the parser, the remote processor and the seat lookup, answer only true or false. When no history comes back, the caller cannot tell a rejected hand id from a missing hand record, an inactive seat or a history that simply could not be built. To find out, it has to know which other checks to run. Callers should be able to ask any of the three for a history and get either the history or the reason it is missing, in one common form. Existing lookups and their implementations must keep working unchanged.

Three interfaces here offer a TryGetHandHistory method: IHandHistoryParser, IRemoteHandProcessor and IHandLookup. Each returns a bool and hands the history out through an out parameter. The comment on the parser's method says that false means no history can be built and that handHistory must not be used then. The comment on the remote processor's method says that a false result leaves handHistory meaningless. The method on IHandLookup has no comment at all.

So every failure looks the same to a caller, although the causes call for different reactions. A hand id that fails validation will probably never produce a history, so asking again is pointless. A valid id without a record may get one later. A seat that is not active is different again, and probably not worth reporting as an error.

The information needed to separate these cases is already in the contracts. IRemoteHandProcessor has IsValidHandId and HasHandRecord, and both take the same identifier type that its TryGetHandHistory receives as handId. IHandLookup has IsSeatActive, which takes an nint named handle, just as its TryGetHandHistory does. What is missing is a place that combines these checks with the lookup in a fixed order, so that each caller does not have to work the order out again.

I want one result shape for all three sources. HandHistoryResult carries a HandHistoryStatus and the history, and the history is null unless the status is Found. The status has five values: Found, InvalidHandId, NoHandRecord, SeatInactive and NotBuilt. The last one covers every failure that the contract's own checks cannot explain, and I prefer it to a guess at a more specific cause.

The obvious alternative is to change the return type of TryGetHandHistory or to put a new member on each interface. Either one breaks every class that implements these interfaces. A default interface method would avoid that, but it depends on runtime support that I would have to check first, and it can only be called through the interface type. Extension methods named GetHandHistory need neither a new runtime feature nor any work in the implementations, and they use only members that the interfaces already declare.

The order of the calls matters. Each extension calls TryGetHandHistory first and runs the diagnostic checks only after it has returned false. If the checks ran first, a source that can deliver a history even though one of the checks is negative would suddenly be reported as a failure. With the lookup first, a success is always a success, and its cost is the same single call as today.

For the remote processor I test IsValidHandId before HasHandRecord. An invalid id most likely has no record either, so the opposite order would report NoHandRecord for it and invite a pointless retry. When both checks are positive and the lookup still failed, the result is NotBuilt.

Take a remote lookup where TryGetHandHistory returns false, IsValidHandId returns true and HasHandRecord returns false. Today the caller gets false and a handHistory it must not touch. Through GetHandHistory it gets a result whose Status is NoHandRecord, whose IsFound is false and whose History is null. If IsValidHandId returns false for the same failed lookup, Status is InvalidHandId and HasHandRecord is not called.

On the seat lookup, suppose TryGetHandHistory returns false for a handle and IsSeatActive returns false for that same handle. Today that is again a bare false. With the new method, Status is SeatInactive. If IsSeatActive returns true instead, the seat does not explain the failure, and Status is NotBuilt.

The parser is the weakest of the three in this respect. Its only validity check, IsValidHandText, takes a string, while TryGetHandHistory works from a table handle and an nint, so there is no text at hand to validate. Its extension can therefore only answer Found or NotBuilt. I still include it, because code that handles results from several sources can then treat all of them alike, and its comment says plainly that no finer reason is available.

The checks run after the failed lookup, so state can change in between. A hand record may arrive just after TryGetHandHistory has returned false, and HasHandRecord then says true. The result is NotBuilt rather than NoHandRecord, which is acceptable: the status describes the moment of the check, and a second attempt may succeed. I do not want to loop or retry inside the method, because how long to wait is a decision for the caller.

HandHistoryResult has a private constructor and two factory methods, so a status and a history cannot be combined arbitrarily. Failed throws an ArgumentOutOfRangeException when it is given Found, because a success without a history would defeat the purpose of the type. Found stores what the source returned and does not inspect it. If an implementation returned true together with null, that null would pass through, exactly as it does with the out parameter today. Exceptions thrown by the sources also pass through, since nothing in the extensions catches them.

The result types belong in App.HandHistory next to the parser contract, and the other two namespaces need them, so a using directive for App.HandHistory has to join those at the top. The comments on the TryGetHandHistory methods should point to GetHandHistory for callers that need the reason, and the one on IHandLookup should finally state the same rule about a false result. The signatures of all existing members stay as they are.

Tests can work with small fakes of the three interfaces. They should pin down that a successful lookup returns the very same history object and never calls the diagnostic checks, even when those checks would say false. They should also cover each failure status, including the case where an invalid id without a record yields InvalidHandId and not NoHandRecord. A last test should confirm that Failed rejects Found.

@@ -3,6 +3,7 @@
 using App.WindowLaunch;
 using App.Notifications;
 using App.RemoteHandProcessing;
+using App.HandHistory;
 
 namespace App.Events
 {
@@ -76,6 +77,78 @@
 
 namespace App.HandHistory
 {
+    /// <summary>
+    /// Tells how a request for a hand history ended.
+    /// </summary>
+    internal enum HandHistoryStatus
+    {
+        /// <summary>
+        /// The source delivered a history.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The source does not accept the hand id, so asking again with the same id is pointless.
+        /// </summary>
+        InvalidHandId,
+
+        /// <summary>
+        /// The hand id is valid, but the source holds no record for it.
+        /// </summary>
+        NoHandRecord,
+
+        /// <summary>
+        /// The seat behind the handle is not active.
+        /// </summary>
+        SeatInactive,
+
+        /// <summary>
+        /// No history was built, and the checks of the source do not explain why.
+        /// </summary>
+        NotBuilt
+    }
+
+    /// <summary>
+    /// Outcome of a request for a hand history: either the history or the reason it is missing.
+    /// </summary>
+    internal sealed class HandHistoryResult
+    {
+        public HandHistoryStatus Status { get; private set; }
+
+        /// <summary>
+        /// Null unless Status is Found.
+        /// </summary>
+        public HandHistories.Objects.Hand.HandHistory History { get; private set; }
+
+        public bool IsFound
+        {
+            get { return this.Status == HandHistoryStatus.Found; }
+        }
+
+        private HandHistoryResult(HandHistoryStatus status, HandHistories.Objects.Hand.HandHistory history)
+        {
+            this.Status = status;
+            this.History = history;
+        }
+
+        public static HandHistoryResult Found(HandHistories.Objects.Hand.HandHistory history)
+        {
+            return new HandHistoryResult(HandHistoryStatus.Found, history);
+        }
+
+        /// <summary>
+        /// Throws when reason is Found, because a success always comes with a history.
+        /// </summary>
+        public static HandHistoryResult Failed(HandHistoryStatus reason)
+        {
+            if (reason == HandHistoryStatus.Found)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(reason));
+            }
+            return new HandHistoryResult(reason, null);
+        }
+    }
+
     internal interface IHandHistoryParser
     {
         UfoihyQfEEBexwbXgdb.HandResult ParseHand(ItcLXrIWYLF1Qwu60xw.TableHandle p, nint handle);
@@ -84,10 +157,25 @@
 
         /// <summary>
         /// Try pattern: returns false when no history can be built, and handHistory must not be
-        /// used in that case.
+        /// used in that case. GetHandHistory returns the same answer as a HandHistoryResult.
         /// </summary>
         bool TryGetHandHistory(ItcLXrIWYLF1Qwu60xw.TableHandle p, nint handle, out HandHistories.Objects.Hand.HandHistory handHistory);
     }
+
+    internal static class HandHistoryParserExtensions
+    {
+        /// <summary>
+        /// The parser offers no check that fits a table handle, so every failure is NotBuilt.
+        /// </summary>
+        public static HandHistoryResult GetHandHistory(this IHandHistoryParser parser, ItcLXrIWYLF1Qwu60xw.TableHandle p, nint handle)
+        {
+            if (parser.TryGetHandHistory(p, handle, out HandHistories.Objects.Hand.HandHistory handHistory))
+            {
+                return HandHistoryResult.Found(handHistory);
+            }
+            return HandHistoryResult.Failed(HandHistoryStatus.NotBuilt);
+        }
+    }
 }
 
 namespace App.HandSources
@@ -108,6 +196,7 @@
 
         /// <summary>
         /// Same try pattern as the parser; a false result leaves handHistory meaningless.
+        /// GetHandHistory also tells why there is no history.
         /// </summary>
         bool TryGetHandHistory(X3UYp67CTD59YwbbBk9.ClientRequest p, vZP3TN7A9W1ER0ZaGL0.HandIdentifier handId, out HandHistories.Objects.Hand.HandHistory handHistory);
 
@@ -115,17 +204,65 @@
 
         bool HasHandRecord(vZP3TN7A9W1ER0ZaGL0.HandIdentifier p);
     }
+
+    internal static class RemoteHandProcessorExtensions
+    {
+        /// <summary>
+        /// The id and record checks run only after the lookup has failed, so they never turn a
+        /// history that was found into a failure.
+        /// </summary>
+        public static HandHistoryResult GetHandHistory(this IRemoteHandProcessor processor, X3UYp67CTD59YwbbBk9.ClientRequest p, vZP3TN7A9W1ER0ZaGL0.HandIdentifier handId)
+        {
+            if (processor.TryGetHandHistory(p, handId, out HandHistories.Objects.Hand.HandHistory handHistory))
+            {
+                return HandHistoryResult.Found(handHistory);
+            }
+            if (!processor.IsValidHandId(handId))
+            {
+                return HandHistoryResult.Failed(HandHistoryStatus.InvalidHandId);
+            }
+            if (!processor.HasHandRecord(handId))
+            {
+                return HandHistoryResult.Failed(HandHistoryStatus.NoHandRecord);
+            }
+            return HandHistoryResult.Failed(HandHistoryStatus.NotBuilt);
+        }
+    }
 }
 
 namespace App.HandLookup
 {
     internal interface IHandLookup
     {
+        /// <summary>
+        /// Same try pattern as the parser; a false result leaves handHistory meaningless.
+        /// GetHandHistory also tells whether an inactive seat is the reason.
+        /// </summary>
         bool TryGetHandHistory(UNv5xs0s8va2mmRT1Ux.PlayerSeat p, nint handle, out HandHistories.Objects.Hand.HandHistory handHistory);
 
         bool IsSeatActive(nint handle);
 
         UfoihyQfEEBexwbXgdb.HandResult ParseHand(UNv5xs0s8va2mmRT1Ux.PlayerSeat p, nint handle);
+    }
+
+    internal static class HandLookupExtensions
+    {
+        /// <summary>
+        /// The seat is checked only after the lookup has failed, so a history that was found is
+        /// returned even for an inactive seat.
+        /// </summary>
+        public static HandHistoryResult GetHandHistory(this IHandLookup lookup, UNv5xs0s8va2mmRT1Ux.PlayerSeat p, nint handle)
+        {
+            if (lookup.TryGetHandHistory(p, handle, out HandHistories.Objects.Hand.HandHistory handHistory))
+            {
+                return HandHistoryResult.Found(handHistory);
+            }
+            if (!lookup.IsSeatActive(handle))
+            {
+                return HandHistoryResult.Failed(HandHistoryStatus.SeatInactive);
+            }
+            return HandHistoryResult.Failed(HandHistoryStatus.NotBuilt);
+        }
     }
 }
 
